Switching a lightning component off while its animated bolt is still playing does not end the animation. The bolt keeps being redrawn on a disabled component, and switching it back on before the time is up starts another animation on top, so the flicker runs too fast. Disabling should end the current animation, and each enable should give exactly one, lasting its full configured duration.

When animatedLightning is set, OnEnable starts a redraw loop and a second coroutine that waits animationDuration and then stops that loop. The loop's handle exists only as an argument to the second coroutine, so nothing else can end the animation early. Unity stops coroutines when the whole GameObject is deactivated, but not when only the component's enabled flag is cleared. In that case both coroutines carry on, and the next OnEnable starts another pair beside them with no knowledge of the first.

Take animationDuration at 1 and timeBetweenLightnings at 0.1, with the component disabled at 0.5 seconds and enabled again at 0.6. Today the first loop keeps drawing while the component is off and runs until about 1 second, while the second runs from 0.6 to about 1.6. Between 0.6 and 1 two loops drive the same bolt, so it changes about twice as often as configured. If the component is disabled at 0.3 and left off, redrawing still goes on until about 1 second. With the animation ended on disable, the first case gives one loop up to 0.5 and one fresh loop from 0.6 to about 1.6, and the second case draws nothing after 0.3.

I keep both handles in fields and stop both coroutines in OnDisable. Stopping only the loop is not enough once the handle lives in a field: in the first case the old timer would still fire at about 1 second and cut the new animation short. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine later started on this component, and named handles say exactly what is being ended. Merging the loop and its timer into one coroutine is possible too, but it risks shifting which redraw is the last one, and the timing of an uninterrupted animation is not what is wrong here.

StopCoroutine does not accept a null handle, so OnDisable checks each field first. Both are null when animatedLightning is off, and the timer clears them after a normal finish, so a later disable has nothing left to do. On deactivation of the GameObject, OnDisable runs as well and clears the fields, which leaves the next enable a clean start. The comment on the loop claims that only the stopper ends it, and that has to mention disabling too.

OnDisable only stops coroutines and does not touch what has been drawn. LightningVFX calls the parameterless TriggerLightning directly, and that call does not depend on these handles. A play mode test should pin down three things: no redraw happens after the component is disabled mid-animation, a quick off and on leaves a single loop that lasts the full animationDuration from the second enable, and disabling after a normal finish or with animatedLightning off raises no error.

@@ -53,13 +53,35 @@
     
     #region Monobehaviours Callbacks
     
+    // Handles of the current animation, null while none is running.
+    private Coroutine animatedLightningRoutine;
+    private Coroutine animatedLightningStopRoutine;
+
     private void OnEnable()
     {
         if (animatedLightning)
         {
-            // The inner coroutine starts at once, so the first bolt is drawn right away. Its
-            // handle is passed to the stopper, which ends it after animationDuration.
-            StartCoroutine(AnimatedLightningStopCoroutine(StartCoroutine(AnimatedLightningCoroutine())));
+            // The redraw loop starts at once, so the first bolt is drawn right away. The stopper
+            // ends it after animationDuration.
+            animatedLightningRoutine = StartCoroutine(AnimatedLightningCoroutine());
+            animatedLightningStopRoutine = StartCoroutine(AnimatedLightningStopCoroutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines. Both are ended here, so the
+        // next OnEnable neither runs beside an old loop nor is cut short by an old stopper.
+        if (animatedLightningRoutine != null)
+        {
+            StopCoroutine(animatedLightningRoutine);
+            animatedLightningRoutine = null;
+        }
+
+        if (animatedLightningStopRoutine != null)
+        {
+            StopCoroutine(animatedLightningStopRoutine);
+            animatedLightningStopRoutine = null;
         }
     }
 
@@ -146,8 +168,8 @@
     #region Coroutines
 
     /// <summary>
-    /// Redraws the bolt every timeBetweenLightnings seconds and never ends by itself; only the
-    /// stopper ends it.
+    /// Redraws the bolt every timeBetweenLightnings seconds and never ends by itself; the stopper
+    /// or OnDisable ends it.
     /// </summary>
     IEnumerator AnimatedLightningCoroutine()
     {
@@ -158,11 +180,13 @@
         }
     }
 
-    IEnumerator AnimatedLightningStopCoroutine(Coroutine animatedLightningCoroutine)
+    IEnumerator AnimatedLightningStopCoroutine()
     {
         yield return new WaitForSeconds(animationDuration);
-        // Stops the looping coroutine whose handle was passed in from OnEnable.
-        StopCoroutine(animatedLightningCoroutine);
+        // Stops the looping coroutine started in OnEnable; this one ends by itself right after.
+        StopCoroutine(animatedLightningRoutine);
+        animatedLightningRoutine = null;
+        animatedLightningStopRoutine = null;
     }
 
     #endregion
